On screen, weekend columns in the calendar look exactly like weekdays, so a user scanning several days has to read the header text to find Saturday and Sunday. Unselected weekend columns should have a slightly darker body than weekdays so the week's shape is visible at a glance. Selected columns should keep their present color, and printed output should stay as it is.

The body of a column outside the selection is a vertical gradient from SystemColors.ControlLightLight to whatever GetHeaderBackColor returns, with an outline in that second color. Nothing in that branch looks at the day the column stands for, so a Saturday and a Tuesday come out identical. The column already holds what it needs: the calendar constructs each DayColumn with the record's date, and SetDate can replace it later. So the distinction can be made here, with nothing new asked of the host.

I want the tint to follow the user's color scheme, so I derive it from the two colors already in use instead of introducing a fixed weekend color. Each of red, green and blue is scaled to 90 percent and alpha is kept. Shading only the end color would be weak, because the top of the column would still be the same light color as its neighbours; shading both ends darkens the whole body evenly. ControlPaint.Dark is the obvious ready-made helper, but I expect it to darken far more than a background hint should, and a plain percentage is easier to predict and adjust.

Take a header back color of 212, 208, 200 and a light system color of 255, 255, 255. Today both Friday 14 June 2024 and Saturday 15 June 2024 run from 255, 255, 255 to 212, 208, 200. With the change, Friday keeps those values, while Saturday runs from 229, 229, 229 to 190, 187, 180, integer division rounding down. The outline uses the same variable as the end of the gradient, so it darkens along with the fill and no lighter edge shows around a weekend column.

The selected branch stays separate, so a selected Sunday still gets the flat event back color and the selection reads as one block. When IsPainting is true, which is the host's sign for printing, the shading is skipped and paper gets the same gradient as before. The weekend test runs at paint time rather than being stored at construction, so a column given another date through SetDate is right on its next paint. Saturday and Sunday are fixed as the weekend; regions with a different one would need a setting, which I leave out because it would probably belong on the host control. With a very dark header color the difference at the bottom gets small, though the light end still shows it.

A test should pin down that Saturday and Sunday are shaded and that Friday and Monday are not, since those are the boundaries. It should also cover a selected weekend column, a weekend column painted with IsPainting true, and a column moved from a weekday to a weekend through SetDate. The comment describing the gradient has to mention the weekend case too, as it would otherwise be wrong for two days of the week.

@@ -158,7 +158,7 @@
 				Color c;
 				// Columns inside the range between end and pivot get a flat fill in the event back
 				// color. Other columns get a vertical gradient from the light system color to the
-				// header color.
+				// header color, and on screen both colors are darkened a little for a weekend.
 				if (parentControl.IsPositionInSelection(recordIndex)) {
 					c = parentControl.GetEventBackColor();
 					using (SolidBrush sb = new SolidBrush(c)) {
@@ -166,10 +166,16 @@
 						g.FillRectangle(sb, RectangleHelper.ToDrawingRect(this.bodyRect));
 					}
 				} else {
+					Color lightColor = SystemColors.ControlLightLight;
 					c = parentControl.GetHeaderBackColor();
+					// Printed pages keep the weekday colors for every column.
+					if (this.IsWeekend() && !parentControl.IsPainting()) {
+						lightColor = ShadeForWeekend(lightColor);
+						c = ShadeForWeekend(c);
+					}
 					using (SolidBrush sb = new SolidBrush(c)) {
 						g.DrawRectangle(new Pen(sb), RectangleHelper.ToDrawingRect(this.bodyRect));
-						DialogHelper.GradientPainter.Fill(g, SystemColors.ControlLightLight, c, RectangleHelper.ToDrawingRect(this.bodyRect), Infragistics.Win.GradientStyle.Vertical);
+						DialogHelper.GradientPainter.Fill(g, lightColor, c, RectangleHelper.ToDrawingRect(this.bodyRect), Infragistics.Win.GradientStyle.Vertical);
 					}
 				}
 
@@ -207,6 +213,26 @@
 			this.date = value;
 		}
 
+		/// <summary>
+		/// Worked out from the current date on each call, so it stays right after SetDate.
+		/// </summary>
+		private bool IsWeekend() {
+			return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+		}
+
+		/// <summary>
+		/// Brightness of a weekend body, in percent of the weekday colors.
+		/// </summary>
+		private const int WeekendBrightnessPercent = 90;
+
+		private static Color ShadeForWeekend(Color color) {
+			return Color.FromArgb(
+				color.A,
+				color.R * WeekendBrightnessPercent / 100,
+				color.G * WeekendBrightnessPercent / 100,
+				color.B * WeekendBrightnessPercent / 100);
+		}
+
 		public int GetRecordIndex() {
 			return recordIndex;
 		}
